The settings screen crashes when the stored tone range is bad. If "settingsLowestTone" or "settingsHighestTone" holds an index outside the sorted tone list, building the tone-range summary throws and the screen never opens. This can come from an older install, a shorter tone list or a manual edit. A reversed pair, where the lowest sits above the highest, is shown as is and left in storage.

The screen should always open. Out-of-range indices should be pulled to the nearest valid tone, and a reversed pair put back in order. The corrected range should be saved so the rest of the app sees a usable range, and the summary should show it.

Today `SetTonesRangePreferences` reads the two ints from the default shared preferences and falls back to `Constants.LOWEST_DEFAULT_TONE` and `Constants.HIGHEST_DEFAULT_TONE` when a key has never been written. It indexes `TonesList.TonesSorted` directly with both values. Its own comment admits the weakness: a stored index outside `TonesSorted` throws there. The method runs from `OnCreate`, so a bad stored value kills the fragment before the user can change anything. The only screen that could repair the value is the one that crashes. The same call also runs from `OnSharedPreferenceChanged` whenever either tone key changes.

A second, quieter problem is ordering. Nothing here checks that the lowest index is not above the highest. Take a stored pair of 5 and 2. The summary reads as the tone at 5, a dash, then the tone at 2, a range that runs backwards. Whatever picks questions from this range probably assumes low ≤ high, so leaving the pair in storage is worse than just a wrong label.

Here is what I want. Read both values once from a single `ISharedPreferences` instance. Clamp each into 0 … count − 1 of `TonesSorted`. Swap them if they are reversed. If either differs from what was stored, write the corrected pair back. Then build the summary from the corrected values in the same "low - high" form as before. Valid input takes exactly the same path as today, with no write and the same text.

I need the tone count without relying on the concrete type of `TonesSorted`. This file only indexes it with an int and gets a string back. It may be an array or a list, so `.Length` or `.Count` would each be a guess. LINQ's `Count()` works on any `IEnumerable<string>`, so I add `using System.Linq;`. On a list it takes the fast path anyway, so the cost is nothing. The clamping goes in a small static helper, `ClampToneIndex`, with manual bounds checks. I avoid `Math.Clamp` because it may not exist in the framework profile this app builds against, and two `if`s are just as clear.

I thought about only clamping for display and leaving storage alone. That would keep the screen open, but the bad value would stay for the game side and be corrected again on every visit. The file's header says `SeekBarPreference` writes these keys on OK. So the keys are the shared truth, and fixing them once is the honest repair. I also thought about resetting both keys to the defaults whenever anything is off. That throws away a half-valid choice. If only the highest index overshoots, the user's chosen lowest tone should survive, and clamping to the nearest end keeps it.

Writing back inside `SetTonesRangePreferences` creates a loop, because this fragment listens to those very keys. I believe that when `Apply()` runs on the main thread, Android calls registered listeners right away, once per changed key. So `OnSharedPreferenceChanged` would run `SetTonesRangePreferences` again while the outer call is still running. That would not loop forever: the second pass reads values that are already valid and does not write again. It is still wasteful and hard to follow. So I add a private `isCorrectingTonesRange` flag. The helper that writes, `StoreCorrectedTonesRange`, sets it in a try/finally. `OnSharedPreferenceChanged` returns early while the flag is set, since the outer call sets the summary a moment later anyway. If notifications arrive later through a post instead, the flag is already clear. The callback then rebuilds the same summary from valid values, which is harmless.

On the first run from `OnCreate`, the listener is not registered yet, because registration comes after the three setup calls. A correction made there simply does not call back. The flag still costs nothing there. Both keys go into one `Edit()` with two `PutInt` calls and one `Apply()`, so storage never holds a half-corrected pair.

There is one more edge case: an empty `TonesSorted`. Today that throws for any stored value. After clamping, count − 1 would be −1, so I need a separate exit. When the count is 0, the method returns early and leaves the summary that the settings XML gives. There is no tone to name, and writing −1 into storage would make things worse. I don't expect this in practice, but the guard is one condition.

Two examples. First, a stored lowest of −1 and a highest of 3, with a list longer than five. Today `TonesSorted[-1]` throws and the screen dies. With the new lines the lowest becomes 0. The pair (0, 3) is saved because 0 differs from −1, and the summary shows tone 0, a dash, tone 3. Second, a stored pair of 5 and 2 on the same list. Today the summary shows the tone at 5, a dash, the tone at 2, and nothing changes in storage. With the new lines both indices are already in range. The swap gives (2, 5), which is written back, and the summary shows the tone at 2, a dash, the tone at 5.

For a missing key nothing changes. The defaults are read, they are in range and in order, so no write happens and the default is not persisted on the user's behalf. That matters: a later change to the constants still reaches users who never touched the setting. It also means the stored format stays the same two int keys under the same names. Nothing that reads these settings elsewhere needs to change.

`SeekBarPreference` may keep its own copy of the two values from when it was inflated. If so, the dialog could briefly show the uncorrected pair until the next time it reads storage. I expect it reads on dialog open, which would make this moot, but that still has to be checked. I don't touch it here, because the task is about the summary and the stored range.

A test should pin these cases. An out-of-range low index clamps to 0, and an overshooting high index clamps to the last index. A reversed pair is swapped and both keys are stored. A valid pair causes no write and gives the same summary text as before. An empty tone list leaves the summary untouched without throwing. `ClampToneIndex` can be tested on its own at −1, 0, count − 1 and count. I also fix the header and the old comment above the reads, which would otherwise still say an out-of-range index throws.

@@ -2,8 +2,10 @@
  * Shows the app settings from the settings XML and keeps each summary line in step with its stored
  * value: number of questions, stop playing after answering, and tone range. The first two update
  * through their PreferenceChange events. The tone-range summary is rebuilt whenever one of its two
- * keys changes in shared preferences, which SeekBarPreference writes on OK. The fragment registers
- * itself as a shared-preferences listener in OnCreate and OnResume, and unregisters in OnPause.
+ * keys changes in shared preferences, which SeekBarPreference writes on OK. Stored tone indices that
+ * fall outside the sorted tone list are pulled to the nearest valid tone, a reversed pair is put back
+ * in order, and the corrected range is saved. The fragment registers itself as a shared-preferences
+ * listener in OnCreate and OnResume, and unregisters in OnPause.
  */
 using Android.Content;
 using Android.OS;
@@ -13,6 +15,7 @@
 using MusicalEarTrainer.Repositories;
 using MusicalEarTrainer.Services;
 using System;
+using System.Linq;
 using MusicalEarTrainer.Extensions;
 using MusicalEarTrainer.Views.CustomViews;
 
@@ -20,6 +23,10 @@
 {
     public class SettingsFragment : PreferenceFragment, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        // Set while a corrected tone range is written back, so the change callback does not rebuild
+        // the summary that the writing call is about to set anyway.
+        private bool isCorrectingTonesRange;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,6 +55,12 @@
 
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
+            if (isCorrectingTonesRange)
+            {
+                // The correction just written is shown by the call that wrote it.
+                return;
+            }
+
             // Only the tone keys are handled here. The other two settings rewrite their summaries
             // from PreferenceChange instead.
             if (key == "settingsLowestTone" ||
@@ -104,12 +117,53 @@
             return Resources.GetString(Resource.String.settingsStopPlayingAfterAnsweringSummary_WillNotValue);
         }
 
+        /// <summary>
+        /// Pulls a stored tone index into TonesSorted's bounds, e.g. -1 gives 0 and an index past the
+        /// end gives the last one.
+        /// </summary>
+        private static int ClampToneIndex(int index, int toneCount)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= toneCount)
+            {
+                return toneCount - 1;
+            }
+            return index;
+        }
+
         private void SetTonesRangePreferences()
         {
-            // The same defaults as SeekBarPreference's. A stored index outside TonesSorted throws
-            // here.
-            int currentLowestValue = PreferenceManager.GetDefaultSharedPreferences(App.MainContext).GetInt("settingsLowestTone", Constants.LOWEST_DEFAULT_TONE);
-            int currentHighestValue = PreferenceManager.GetDefaultSharedPreferences(App.MainContext).GetInt("settingsHighestTone", Constants.HIGHEST_DEFAULT_TONE);
+            // The same defaults as SeekBarPreference's.
+            var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(App.MainContext);
+            int storedLowestValue = sharedPreferences.GetInt("settingsLowestTone", Constants.LOWEST_DEFAULT_TONE);
+            int storedHighestValue = sharedPreferences.GetInt("settingsHighestTone", Constants.HIGHEST_DEFAULT_TONE);
+
+            int toneCount = TonesList.TonesSorted.Count();
+            if (toneCount == 0)
+            {
+                // No tone to name the range with; the summary from the settings XML stays.
+                return;
+            }
+
+            // A stored index outside TonesSorted is pulled to the nearest end, and a reversed pair is
+            // put back in order, so the screen still opens and shows a usable range.
+            int currentLowestValue = ClampToneIndex(storedLowestValue, toneCount);
+            int currentHighestValue = ClampToneIndex(storedHighestValue, toneCount);
+            if (currentLowestValue > currentHighestValue)
+            {
+                int swap = currentLowestValue;
+                currentLowestValue = currentHighestValue;
+                currentHighestValue = swap;
+            }
+
+            // Only a real correction is written, so untouched defaults are never persisted.
+            if (currentLowestValue != storedLowestValue || currentHighestValue != storedHighestValue)
+            {
+                StoreCorrectedTonesRange(sharedPreferences, currentLowestValue, currentHighestValue);
+            }
 
             string leftTone = TonesList.TonesSorted[currentLowestValue];
             string rightTone = TonesList.TonesSorted[currentHighestValue];
@@ -121,5 +175,22 @@
 
             ((SeekBarPreference)FindPreference("settingsTonesRange")).Summary = summaryMessage;
         }
+
+        private void StoreCorrectedTonesRange(ISharedPreferences sharedPreferences, int lowestValue, int highestValue)
+        {
+            // Both keys go in one edit, so storage never holds a half-corrected pair.
+            isCorrectingTonesRange = true;
+            try
+            {
+                sharedPreferences.Edit()
+                    .PutInt("settingsLowestTone", lowestValue)
+                    .PutInt("settingsHighestTone", highestValue)
+                    .Apply();
+            }
+            finally
+            {
+                isCorrectingTonesRange = false;
+            }
+        }
     }
 }
